The prize draw on the "+1 move" button is paced by counting frames, so it rushes past on a fast device and drags on a slow one. It also lights options at random, sometimes the same one twice running, and then jumps to the prize. Make it read as a real draw: the light should travel along the four options in order, slow down and come to rest on the prize, which then blinks briefly before staying lit. The draw should take between two and three seconds at any frame rate. Prizes, their odds and the two-second result display must not change.

The draw starts in state 8, which shows the four options and rolls the prize, and then loops through states 9, 10 and 11. State 9 increments sayac once per frame, and every fifth count below 60 sends the machine to state 10, which blackens all four options, and then to state 11, which lights one picked by Random.Range(1,5). At 60 the machine moves to state 12, which blackens everything again and lights the option that matches artipuan.

The first problem is the pace. Reaching 60 takes sixty frames in state 9, plus two more for each of the eleven detours at 5, 10, up to 55, so 82 frames in total. At 60 frames per second that is about 1.4 seconds, at 30 it is about 2.7, and at 120 it is about 0.7. State 13, right after it, already accumulates Time.deltaTime in hiz and holds the result for just over two seconds at any frame rate, so only the draw itself depends on the device.

The second problem is what the player sees. Each flicker is independent, so one in four repeats the previous option and looks like a stall. The last flicker has no relation to the prize either: if the count-55 flicker lights rasgele4 and artipuan is 1, state 12 simply cuts to rasgele1. Nothing leads up to the result, and the player can easily read that jump as one more flicker.

I could keep the random flicker and only swap the frame counter for a timer. That cures the pace but leaves the jump at the end, which is the more confusing half. A light that steps through the options in order and slows down solves both, because its resting place is the result. It does mean the machine has to know, before the light moves, which option it must stop on.

Today the prize value and its option are linked in two places: the if chain in state 8 turns a roll into artipuan, and the switch in state 12 turns artipuan back into an option. The sweep needs the option up front, so I put the prizes and their weights in two parallel arrays ordered like rasgele1 to rasgele4. The roll then yields an index, secilen, and artipuan is read from it. The inner switch in state 12 has no reason to exist after that.

The odds have to come through exactly. The present roll is Random.Range(1,200), which gives 199 values: one pays 7, four pay 5, nine pay 3 and 185 pay 1. The weights 185, 9, 4 and 1 add up to the same 199, and the new roll covers 0 to 198. Rolls 0 to 184 pay 1, 185 to 193 pay 3, 194 to 197 pay 5 and 198 pays 7. Individual rolls map differently, but every prize keeps its share. I still assign artipuan in state 8, so anything that reads it during the draw finds it set as early as before.

For the path, I start the light on a random option and give it three full laps plus the distance to the prize. A fixed start would make the length of the sweep track the prize, and a fixed number of steps would make the starting option give the prize away. With a random start, the sweep is 12 to 15 steps long and neither tells the player anything alone. As an example, say the prize is 5, so secilen is 2, and the light starts at index 3, on rasgele4. The distance is (2-3+4)%4, which is 3, so there are 15 steps, and (3+15)%4 is 2, which is rasgele3. Under the present lines the same prize shows eleven unrelated flickers and then rasgele3.

The delay before each step grows evenly from 0.05 seconds for the first to 0.32 for the last. The average is 0.185, so 12 steps take 2.22 seconds and 15 take 2.775, plus at most about a frame. That is longer than the draw lasts today at 60 frames per second, so the switch of the game script to state 60 comes a little later. I accept that, since a sweep of four options needs some time to slow down visibly.

Slow frames need care. If one frame covers several delays and I move only one step, the draw stretches again on exactly the devices I want to fix. So state 9 keeps stepping while hiz still covers the next delay, carries the remainder over, and paints only the final position. With 15 steps and a first frame of 0.3 seconds, the first three delays of 0.05, roughly 0.069 and roughly 0.089 are used up, the fourth at about 0.108 is not, and the light shows three options further on. The loop also stops when kalanAdim hits zero, so even a very long frame cannot carry the light past the prize.

When the light stops, it looks like any other step for a moment, so the result deserves a signal. State 13 can provide it without new timing, since hiz already runs there. In the first second the option alternates every 0.2 seconds, starting lit, and from one second on it is always lit. The hiz>2 check stays where it is, so the result is still held for just over two seconds. If a frame jumps from 0.3 to 1.1, the option goes straight to lit, so it can never be left dark for the remainder. I repaint only when the lit state flips, because each repaint looks up all four objects by name.

States 10 and 11 disappear, since a single state now handles the stepping. The field drm is public, so another script could in principle write 10 or 11 into it, and the machine would then sit idle. That seems very unlikely, as those numbers are only intermediate flicker states, but a search for writes to drm is worth doing. The uses I know of write only drm1, setting it to 0 or 1, and that field and its meaning are untouched. States 8, 9, 12, 13 and 15 keep their numbers.

One difference is how the draw behaves when game time is frozen. The frame counter keeps going at a time scale of zero, whereas a sweep fed by Time.deltaTime waits. State 13 already waits in that situation, so the sequence cannot finish while time is frozen today either; it would just pause earlier. Using the same clock for both seems better than mixing two. An interrupted draw is not a worry, because state 8 sets every sweep field afresh each time.

Showing, hiding and painting the options goes into two small helpers that loop over the prize array, so states 8 and 15 and the sweep agree on how many options there are. The colours are the same constructor values as now, including the 255 components, because changing the look is not the point. The comment at the top of the file and the one above state 9 both describe a flicker, so they need to describe the sweep instead.

Tests should pin the arithmetic. For all sixteen pairs of start and prize, the step count must lie between 12 and 15 and the light must end on secilen. The weights must sum to 199, with 185, 9, 4 and 1 belonging to prizes 1, 3, 5 and 7. Feeding state 9 with frame times of 1/120, 1/30 and 0.3 seconds should reach state 12 after about the same total time, within one frame. Finally, the prize must be lit whenever hiz is one second or more, so that the machine always leaves state 13 with the result showing.

@@ -1,7 +1,8 @@
 /*
  * Runs the "+1 move" reward button as a frame-driven state machine on drm. A click shows the
- * banner for a 15-second countdown, hides the retry and life UI, and then flickers four options
- * before lighting one chosen by weighted chance. After a 2-second pause, it hides everything and
+ * banner for a 15-second countdown, hides the retry and life UI, and then runs a light along four
+ * options, slowing down until it stops on one chosen by weighted chance. The prize blinks for a
+ * second and stays lit for another. After those 2 seconds, the machine hides everything and
  * switches the game script to state 60, with the prize left in artipuan. A second machine on drm1
  * counts the offer down for 9 seconds and then withdraws the button.
  */
@@ -19,10 +20,37 @@
 	public int artipuan;
 	
 	
+	// The prizes in the order of rasgele1–rasgele4, and the weight of each in the draw. The
+	// weights add up to 199.
+	private static readonly int[] oduller = {1, 3, 5, 7};
+	private static readonly int[] agirliklar = {185, 9, 4, 1};
+	
+	// The light makes this many full laps before it heads for the prize.
+	private const int turSayisi = 3;
+	
+	// Seconds before the first and the last step of the light. The steps between are spread
+	// evenly.
+	private const float enKisaAdim = 0.05f;
+	private const float enUzunAdim = 0.32f;
+	
+	// How long the prize blinks, and how long each lit or dark phase lasts, in seconds.
+	private const float yanipSonmeSuresi = 1f;
+	private const float yanipSonmeAraligi = 0.2f;
+	
+	
 	private float hiz;
 	
 	
-	private int sayac;
+	// Indexes into oduller: the prize that was drawn, and the option that is lit now.
+	private int secilen;
+	private int isik;
+	
+	// Steps in the whole sweep, and steps still to go.
+	private int toplamAdim;
+	private int kalanAdim;
+	
+	// Whether the prize is in a lit phase of its blink.
+	private bool yanik;
 	
 	
 	
@@ -48,6 +76,38 @@
 	}
 	
 	
+	
+	// Draws a prize by weight and returns its index in oduller.
+	private int OdulSec()
+	{
+		int toplam = 0;
+		for (int i = 0; i < agirliklar.Length; i++)
+		{
+			toplam += agirliklar[i];
+		}
+		
+		// The integer Range leaves out its upper bound, so this is 0 to toplam-1.
+		int cekilis = Random.Range(0,toplam);
+		
+		for (int i = 0; i < agirliklar.Length; i++)
+		{
+			if (cekilis<agirliklar[i])
+			{
+				return i;
+			}
+			cekilis -= agirliklar[i];
+		}
+		
+		return 0;
+	}
+	
+	// Seconds the light waits before its next step. The wait grows as the steps run out.
+	private float AdimSuresi()
+	{
+		float oran = (kalanAdim-1)/(float)(toplamAdim-1);
+		
+		return Mathf.Lerp(enUzunAdim, enKisaAdim, oran);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -133,23 +193,19 @@
 			
 			GameObject.Find ("script").GetComponent<level74kodReklam>().reklam=0;	
 			
-			GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled=true;
-			
-			
-			// The integer Range returns 1–199. One value gives 7, four give 5, nine give 3, and
-			// the other 185 give 1.
-			sayac = Random.Range(1,200);
-			
-			if (sayac<2){artipuan=7;}
-			
-			else if (sayac<6){artipuan=5;}
-			else if (sayac<15){artipuan=3;}
-			else {artipuan=1;}
-			
-			sayac=0;
+			SecenekleriGoster(true);
+			
+			// The prize is settled before the light moves, so the sweep knows where to stop.
+			secilen=OdulSec();
+			artipuan=oduller[secilen];
+			
+			// The light starts on a random option, makes its full laps and then covers the
+			// distance left to the prize.
+			isik=Random.Range(0,oduller.Length);
+			toplamAdim=turSayisi*oduller.Length+(secilen-isik+oduller.Length)%oduller.Length;
+			kalanAdim=toplamAdim;
+			
+			IsikYak(isik);
 			
 			hiz=0;
 			
@@ -158,84 +214,44 @@
 			break;
 			
 			
-		// Every fifth frame goes through states 10 and 11 and back. Frames 5, 10, … 55 each clear
-		// all four options and light one at random, and frame 60 moves on to state 12.
+		// The light moves to the next option each time hiz covers the current wait, and state 12
+		// follows once no steps are left. hiz adds up frame times, so the frame rate does not
+		// change the length of the sweep.
 		case 9:
 			
-			sayac++;
-			
-			if(sayac<60)
-			{
-				if(sayac%5==0)
+			hiz=hiz+Time.deltaTime;
+			
+			if(hiz>=AdimSuresi())
+			{
+				// A slow frame can cover several steps. They are all taken at once, and only the
+				// option the light ends on is painted.
+				while(kalanAdim>0 && hiz>=AdimSuresi())
 				{
-					drm = 10;
+					hiz=hiz-AdimSuresi();
+					isik=(isik+1)%oduller.Length;
+					kalanAdim--;
 				}
 				
-			}
-			else
-
+				IsikYak(isik);
+			}
+			
+			if(kalanAdim<=0)
 			{
 				drm = 12;
 			}
 			
 			break;
 			
-		case 10:
-			
-			
-			GameObject.Find ("rasgele1").GetComponent<TextMesh>().color = new Color(0, 0f, 0f, 1);
-			GameObject.Find ("rasgele2").GetComponent<TextMesh>().color = new Color(0, 0f, 0f, 1);
-			GameObject.Find ("rasgele3").GetComponent<TextMesh>().color = new Color(0, 0f, 0f, 1);
-			GameObject.Find ("rasgele4").GetComponent<TextMesh>().color = new Color(0, 0f, 0f, 1);
-			
-			
-			
-			
-			drm=11;
-			
-			break;
-			
-			
-		
-		case 11:
-			// The integer Range(1,5) returns 1–4, so each flicker lights one of rasgele1–rasgele4.
-			GameObject.Find ("rasgele"+Random.Range(1,5)).GetComponent<TextMesh>().color = new Color(255, 255f, 255f, 1);
-			
-			drm=9;
-			
-			break;
-			
 		case 12:
 			
 			
 			
 			
 			
-			GameObject.Find ("rasgele1").GetComponent<TextMesh>().color = new Color(0, 0f, 0f, 1);
-			GameObject.Find ("rasgele2").GetComponent<TextMesh>().color = new Color(0, 0f, 0f, 1);
-			GameObject.Find ("rasgele3").GetComponent<TextMesh>().color = new Color(0, 0f, 0f, 1);
-			GameObject.Find ("rasgele4").GetComponent<TextMesh>().color = new Color(0, 0f, 0f, 1);
-			
-			// The prize is shown by lighting its option: 1 lights rasgele1, 3 lights rasgele2, 5
-			// lights rasgele3, and 7 lights rasgele4.
-			switch(artipuan)
-			{
-			case 1:
-				GameObject.Find ("rasgele1").GetComponent<TextMesh>().color = new Color(255, 255f, 255f, 1);
-				
-				
-				break;
-			case 3:
-				GameObject.Find ("rasgele2").GetComponent<TextMesh>().color = new Color(255, 255f, 255f, 1);
-				break;
-			case 5:
-				GameObject.Find ("rasgele3").GetComponent<TextMesh>().color = new Color(255, 255f, 255f, 1);
-				break;
-			case 7:
-				GameObject.Find ("rasgele4").GetComponent<TextMesh>().color = new Color(255, 255f, 255f, 1);
-				break;
-				
-			}
+			// The light has come to rest on the prize. The blink in state 13 starts from lit.
+			IsikYak(secilen);
+			
+			yanik=true;
 			
 			
 			hiz=0;
@@ -251,6 +267,16 @@
 			// hiz adds up frame times, so the result stays on screen for just over 2 s regardless
 			// of frame rate.
 			hiz=hiz+Time.deltaTime;
+			
+			// The prize blinks at first and is always lit afterwards. It is repainted only when
+			// the phase changes.
+			bool yanikOlmali = hiz>=yanipSonmeSuresi || ((int)(hiz/yanipSonmeAraligi))%2==0;
+			if(yanikOlmali!=yanik)
+			{
+				yanik=yanikOlmali;
+				IsikYak(yanik ? secilen : -1);
+			}
+			
 			if(hiz>2)
 			{
 				drm=15;
@@ -263,10 +289,7 @@
 			
 		case 15:
 			
-			GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled=false;
+			SecenekleriGoster(false);
 			
 			
 			
@@ -357,6 +380,34 @@
 	
 	
 	
+	// Lights the option with the given index and darkens the others. -1 darkens all of them.
+	private void IsikYak(int secenek)
+	{
+		for (int i = 0; i < oduller.Length; i++)
+		{
+			TextMesh yazi = GameObject.Find ("rasgele"+(i+1)).GetComponent<TextMesh>();
+			
+			if (i==secenek)
+			{
+				yazi.color = new Color(255, 255f, 255f, 1);
+			}
+			else
+			{
+				yazi.color = new Color(0, 0f, 0f, 1);
+			}
+		}
+	}
+	
+	// Shows or hides all the options of the draw.
+	private void SecenekleriGoster(bool goster)
+	{
+		for (int i = 0; i < oduller.Length; i++)
+		{
+			GameObject.Find("rasgele"+(i+1)).GetComponent<MeshRenderer>().enabled=goster;
+		}
+	}
+	
+	
 	private void OnMouseEnter()
 	{
 
